GeoVector.GetAngle is unreliable for nearly parallel and nearly opposite vectors: tiny angles come back as 0, and a vector compared with itself can give a small nonzero angle. It should be accurate over the whole 0..pi range, because geometric tolerance checks probably depend on these values.

GetAngle divides the dot product by the product of the lengths, clamps the quotient to the range -1 to 1 and returns Math.Acos of it. The clamp prevents NaN but not the loss of precision. Near 1 the cosine is flat: it differs from 1 by about half the square of the angle, so any angle below roughly 1e-8 disappears in rounding. The reverse also happens, since one rounding step below 1 already reads as an angle of about 1.5e-8. The same holds near -1, next to pi.

Two inputs show it. For (1,0,0) and (1,1e-9,0) the length product rounds to 1, the cosine is exactly 1 and the present result is 0; with the sine included it becomes 1e-9. For (1,1,0) with itself the length product is 2.0000000000000004, the cosine is 0.9999999999999998 and the present result is about 2.1e-8. The cross product of those vectors is exactly zero, so the new result is 0. Against (-1,-1,0) the result likewise becomes pi instead of falling about 2.1e-8 short.

I take the length of the cross product as the sine, keep the dot product as the cosine, and pass both to Math.Atan2. Where one of them is flat the other changes linearly, so precision is even over the range. Snapping cosines close to 1 onto 1 would hide the self-comparison error but swallow even more genuine small angles. Atan2 needs no clamp. The sine is never negative, so the result stays within 0..pi. I divide the cross product by the length product before taking its length, because squaring undivided components would overflow or underflow much sooner for very large or very small vectors.

The early return for a zero length product has to stay: without it a null vector makes both quotients zero divided by zero, and Atan2 then returns NaN. Callers notice only more accurate angles, including last-digit differences elsewhere; Angle.cs reads Radian from this result, so it benefits directly. Tests should pin down both examples, the opposite pair, a perpendicular pair at pi/2 and a null vector at 0. The header comment should also say why GetAngle uses both products.

@@ -2,8 +2,9 @@
  * Stores a 3D vector as three public doubles with the usual algebra: sum, difference, scaling, the
  * dot product on * and the cross product on ^. The three ways to reach unit length differ on a
  * null vector: Normalized returns it unchanged, NormIfNotNull leaves it, Norm throws.
- * ArbitraryNormals and GetAngle build on the cross and dot products, and the axis and null
- * constants give a fresh value on each access.
+ * ArbitraryNormals builds on the cross product. GetAngle takes both the cross and the dot product,
+ * so that angles close to 0 and close to pi keep their precision. The axis and null constants give
+ * a fresh value on each access.
  */
 using System;
 
@@ -164,12 +165,13 @@
             double l = v1.Length * v2.Length;
             // A null vector has no direction; the angle is then reported as 0 rather than NaN.
             if (l == 0.0) return new Angle(0.0);
+            // The cosine alone is flat near ±1 and loses angles below about 1e-8. The sine changes
+            // linearly there, so both together are accurate over the whole range. Dividing before
+            // taking the length keeps the squares in range for very long or very short vectors.
             double c = (v1 * v2) / l;
-            // Rounding can push the cosine of nearly parallel or opposite vectors slightly past
-            // ±1, where Math.Acos would give NaN.
-            if (c > 1.0) c = 1.0;
-            if (c < -1.0) c = -1.0;
-            return new Angle(Math.Acos(c));
+            double s = ((v1 ^ v2) / l).Length;
+            // s is never negative, so the result lies in 0..pi; no clamping is needed.
+            return new Angle(Math.Atan2(s, c));
         }
         public static GeoVector operator +(GeoVector v1, GeoVector v2)
         {
